A three-way switch dialog exposes its branches only as three separate fields, so code that wants "the branch at position n", or wants to go through all of them, has to spell out each field by hand. The class's own read, write, clone, equality and exchange routines do exactly that, five times over.

Let callers ask how many branches there are, and get or set one by its zero-based position, with an out-of-range position rejected as an error. The class's own routines should rely on the same access. Existing fields, stored node names, visiting order and results must stay as they are.

The switch holds its branches in three public fields, Option1, Option2 and Option3, and each routine handles them with three nearly identical statements. The order of the branches is meaningful, since the equality routine states outright that they compare position by position, yet position exists only as a digit inside an identifier. Nothing in the field block turns a number into a branch.

The cost shows in two ways. A caller that has a position in hand, such as the index of a chosen button, must write its own mapping to the fields. Inside the class, nine statements repeat the same pairing of a digit in a string with a digit in a field name. A slip such as reading node "Option2" into Option3 compiles without complaint and damages a dialog quietly.

The talk panel shows the caller's side of this: it adds three buttons, passing Option1, Option2 and Option3 one after another. That code has to go on compiling and receiving the same objects, so the fields stay public, mutable and of type DialogBase. Positional access comes on top of them, and I leave the panel as it is.

The obvious alternative is to replace the fields with one DialogBase array and turn the names into properties over it. I decide against that. Public fields can be passed by ref or found by reflection, and properties cannot stand in for them in either case; whether anything does so would still have to be checked. An array also brings a question of ownership, because a clone must never share it with its source. Keeping the fields as the only storage avoids both matters.

So the mapping lives in two small methods, GetOption and SetOption, each a switch over 0, 1 and 2. I prefer methods to an indexer because an indexer on a dialog says little at the call site about what is being indexed. Positions start at 0, as collections in the language do, and a comment says that position 0 is Option1, since the mismatch between 0 and the digit 1 is the likeliest misunderstanding.

The node names go into one private array, in position order, and OptionCount is that array's length. Building the names as "Option" plus a number would be shorter, but these strings are what saved data is keyed by, and I want them to appear literally so that a search finds them. The count could also be a constant of 3, but taking it from the names keeps the loops and the names from drifting apart.

Each routine then becomes a loop from 0 up to but excluding OptionCount. Take a switch whose branches are A, B and C. Today the write routine sends A to node "Option1", B to "Option2" and C to "Option3", after Info. With the loop, index 0 pairs OptionNames[0], which is "Option1", with GetOption(0), which is A, and indexes 1 and 2 give the other two pairs in the same order. The stored form is therefore identical, and reading it back fills the same fields.

Equality keeps its early exit. Compare branches A, B, C with B, A, C, where Info is equal and A differs from B. The present lines return false at the Option1 comparison, and the loop returns false at index 0, without looking at the later branches. With three equal pairs both versions fall through to return true.

The static types matter as well. Clone is called today with a DialogBase field and a null cast to DialogBase, and GetOption returns DialogBase, so the same overload or type argument is chosen. The same holds for ObjectEquals, WriteObject and Exchange. In the read routine the as conversion stays, so a node holding something else still leaves that branch null; in the exchange routine the hard cast stays, so a value of the wrong type still throws InvalidCastException. Each assignment also still happens before the next branch is handled, so a failure halfway leaves the object in the same state as before.

A position outside 0 to 2 has no sensible answer. Returning null from GetOption would look just like an empty branch, which is a legitimate state, and ignoring a bad position in SetOption would lose a dialog. Both methods therefore throw ArgumentOutOfRangeException, so -1 and 3 fail at once. I write the exception with its System qualifier instead of importing the namespace, which avoids any chance of a type name clashing with one from the libraries already imported.

Tests should pin the mapping first: with three distinct dialogs assigned through the fields, GetOption(0), GetOption(1) and GetOption(2) return them in order, SetOption changes exactly one field, and -1 and 3 throw from both methods. A write followed by a read should keep every branch in its slot under the names "Option1" to "Option3", with one branch left null to cover that case. An exchange stub that records the names it is given should see Info and then the three options in order, and a clone onto a reused target should replace all three branches.

@@ -21,6 +21,36 @@
 		public DialogBase Option2;
 		//Option3
 		public DialogBase Option3;
+		//OptionNames
+		// Node and exchange names of the options in position order. Saved data is keyed by these
+		// names, so they must not change.
+		private static readonly string[] OptionNames = { "Option1", "Option2", "Option3" };
+		//OptionCount
+		public static int OptionCount { get { return OptionNames.Length; } }
+		//GetOption
+		// Positions start at 0, so position 0 is Option1. An option that is not set gives null.
+		public DialogBase GetOption(int index)
+		{
+			switch (index)
+			{
+				case 0: return Option1;
+				case 1: return Option2;
+				case 2: return Option3;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+		//SetOption
+		// Uses the same positions as GetOption.
+		public void SetOption(int index, DialogBase option)
+		{
+			switch (index)
+			{
+				case 0: Option1 = option; break;
+				case 1: Option2 = option; break;
+				case 2: Option3 = option; break;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
 		//ReadOS
 		public static object ReadDialogSwitch3(IDataReader reader)
 		{
@@ -28,9 +58,10 @@
 			v.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Read(reader.Node("Info"));
 			// Options are read with as, so a node that does not hold a DialogBase leaves that
 			// option null.
-			v.Option1 = ObjectType.ReadObject(reader.Node("Option1")) as DialogBase;
-			v.Option2 = ObjectType.ReadObject(reader.Node("Option2")) as DialogBase;
-			v.Option3 = ObjectType.ReadObject(reader.Node("Option3")) as DialogBase;
+			for (int i = 0; i < OptionCount; i++)
+			{
+				v.SetOption(i, ObjectType.ReadObject(reader.Node(OptionNames[i])) as DialogBase);
+			}
 			return v;
 		}
 		//WriteOS
@@ -42,9 +73,10 @@
 				return;
 
 			ViewModelFormatter.DialogInfoTypeInfo.Write(writer.Node("Info"), v.Info);
-			ObjectType.WriteObject(writer.Node("Option1"), v.Option1);
-			ObjectType.WriteObject(writer.Node("Option2"), v.Option2);
-			ObjectType.WriteObject(writer.Node("Option3"), v.Option3);
+			for (int i = 0; i < OptionCount; i++)
+			{
+				ObjectType.WriteObject(writer.Node(OptionNames[i]), v.GetOption(i));
+			}
 		}
 		//CloneOS
 		public static object CloneDialogSwitch3(object source, object target, bool autoNew)
@@ -57,9 +89,10 @@
 			vClone.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(v.Info, null, autoNew);
 			// All three option fields are replaced on a reused target, each cloned with a null
 			// target of its own.
-			vClone.Option1 = ObjectType.Clone(v.Option1, (DialogBase)null, autoNew);
-			vClone.Option2 = ObjectType.Clone(v.Option2, (DialogBase)null, autoNew);
-			vClone.Option3 = ObjectType.Clone(v.Option3, (DialogBase)null, autoNew);
+			for (int i = 0; i < OptionCount; i++)
+			{
+				vClone.SetOption(i, ObjectType.Clone(v.GetOption(i), (DialogBase)null, autoNew));
+			}
 			return vClone;
 		}
 		//ObjectEqualsOS
@@ -75,9 +108,10 @@
 			if (!ViewModelFormatter.DialogInfoTypeInfo.ObjectEquals(v1.Info, v2.Info)) return false;
 			// Options compare position by position, so the same dialogs placed in swapped slots
 			// make the switches unequal.
-			if (!ObjectType.ObjectEquals(v1.Option1, v2.Option1)) return false;
-			if (!ObjectType.ObjectEquals(v1.Option2, v2.Option2)) return false;
-			if (!ObjectType.ObjectEquals(v1.Option3, v2.Option3)) return false;
+			for (int i = 0; i < OptionCount; i++)
+			{
+				if (!ObjectType.ObjectEquals(v1.GetOption(i), v2.GetOption(i))) return false;
+			}
 			return true;
 		}
 		//ExchangeOS
@@ -90,9 +124,10 @@
 			// Exchange results are cast back to their field types, so a value of the wrong type
 			// throws InvalidCastException.
 			v.Info = (DialogInfo)ex.Exchange("Info", v.Info);
-			v.Option1 = (DialogBase)ex.Exchange("Option1", v.Option1);
-			v.Option2 = (DialogBase)ex.Exchange("Option2", v.Option2);
-			v.Option3 = (DialogBase)ex.Exchange("Option3", v.Option3);
+			for (int i = 0; i < OptionCount; i++)
+			{
+				v.SetOption(i, (DialogBase)ex.Exchange(OptionNames[i], v.GetOption(i)));
+			}
 		}
 	}
 }
